The plain-text reading narrative always carries the full 52-year destiny-cycle table and the classical Maya calendar dates. Both are data listings rather than prose. For mail readings, which are trimmed to a target character count, those listings eat into the budget and read awkwardly in a letter. Callers need a way to ask for the narrative without either or both of these sections. Every existing caller that passes only the document must keep getting exactly the text it gets today, and the other sections and their deep-dive passages must stay where they are.

BuildNarrative writes every section unconditionally. After the day fortune and its deep-dive group, it writes the 【52年運命周期】 heading, the cycle intro and one line per row of doc.LifeCycle.Rows, then a blank line. Next comes 【古典マヤ暦の日付】 with the note, a birth line and a base-date line, each giving long count, tzolkin and haab, then another blank line. Only after these does it reach the summary and usage notes. There is no way to leave either block out.

The narrative goes to several places. The shell uses it, the mail reading pack passes it to MailDraftBuilder.Build together with a target character count, and the CLI does the same. The row table and the calendar readouts are the least letter-like parts of the text. A draft that has to fit a character budget pays for every cycle row. So the need comes from how the narrative is consumed, not from a defect in any one section.

I plan a small options record in this namespace with two init-only booleans, IncludeLifeCycle and IncludeClassicDates, both defaulting to true. BuildNarrative takes it as an optional trailing parameter that defaults to null and is replaced by a fresh default instance at the top. Every existing call, BuildNarrative(document) or BuildNarrative(_document), still compiles and gets the full text, so none of the call sites has to change. Each of the two blocks then goes inside an if on its flag, with its own trailing blank line included, so the spacing rhythm of the narrative is kept either way.

Other shapes came to mind. A pair of bool parameters would work, but at a call site a bare true/false pair is unreadable, and a third toggle later would break the signature again. A record with init properties reads as `new() { IncludeLifeCycle = false }` and can grow. A more general section-flags enum could cover every section. That would drag the overview, fortunes and deep-dive splicing into scope, and the deep-dive groups are tied to the sections around them, which the header comment warns about. The two sections I am making optional have no deep-dive group of their own: no AppendDeepDives call follows either of them. Skipping them cannot orphan any deep-dive passage, which is what keeps this change contained.

Edge cases. With both flags false, the Day deep-dive group (or the day section's blank line when there are no Day dives) is followed directly by 【総合所見】. AppendDeepDives ends each dive with a blank line, so the sections stay separated by exactly one blank line, as they are now. The summary and usage notes do not depend on either skipped block, so they are written the same. Turning off only one flag leaves the other block in its current position, because the order of the two if-blocks matches the present order.

Here is an example. Take a document whose LifeCycle has three rows, the middle one marked IsCurrent. Today the output after the day section is the cycle heading, the intro, three "- 年齢歳（年）: …" lines with "　現在" on the second, a blank line, then the four-line classical block with its blank line, then the summary. With IncludeLifeCycle = false and the default classical flag, the cycle heading, intro, three rows and their blank line are gone, and the text goes straight from the day section to 【古典マヤ暦の日付】. With neither option passed, the result is the same string as before, character for character.

The file's header comment lists the sections as a fixed run ending in the cycle, classical dates, summary and usage notes. I will add a sentence saying that the cycle and classical-date sections can be left out through the options argument while the rest is always written, so the comment stays true. The inline comment on the cycle rows still describes what each row becomes, so it moves into the if-block unchanged.

Tests should pin down three things. Calling with no options equals calling with a default-constructed options object. Turning off IncludeLifeCycle removes the 【52年運命周期】 heading and every row line but keeps 【古典マヤ暦の日付】 and the summary. Turning off both leaves 【日運】's content followed by a single blank line and then 【総合所見】. It is also worth checking that deep-dive passages of the Day group still appear before the summary when both sections are skipped.

@@ -4,13 +4,27 @@
  * month and day fortunes, then the 52-year cycle, classical dates, a summary and usage notes.
  * Deep-dive passages have no section of their own. Each deep-dive group is inserted right after
  * the section it belongs to by filtering the same list, so moving a section means moving its
- * AppendDeepDives call with it.
+ * AppendDeepDives call with it. The 52-year cycle and classical-date sections can be left out
+ * through the options argument; every other section is always written.
  */
 using System.Text;
 using MayaPro.Application.Readings;
 using MayaPro.Pdf;
 
 namespace MayaPro.Presentation.ViewModels;
+
+/// <summary>
+/// Chooses which optional sections <see cref="MayaReportBuilder.BuildNarrative"/> writes.
+/// The defaults reproduce the full narrative.
+/// </summary>
+public sealed record MayaNarrativeOptions
+{
+    /// <summary>Whether the 52-year cycle table is written.</summary>
+    public bool IncludeLifeCycle { get; init; } = true;
+
+    /// <summary>Whether the classical Maya calendar dates are written.</summary>
+    public bool IncludeClassicDates { get; init; } = true;
+}
 
 /// <summary>
 /// <see cref="MayaReadingDocument"/> から PDF 用の本文（プレーンテキスト）を組み立てる。
@@ -34,8 +48,9 @@
     /// <summary>
     /// <see cref="MayaReadingDocument"/> から、鑑定書本文のプレーンテキスト版を組み立てる。
     /// </summary>
-    public static string BuildNarrative(MayaReadingDocument doc)
+    public static string BuildNarrative(MayaReadingDocument doc, MayaNarrativeOptions? options = null)
     {
+        options ??= new MayaNarrativeOptions();
         var sb = new StringBuilder();
 
         var overview = doc.Overview;
@@ -131,21 +146,27 @@
 
         AppendDeepDives(sb, doc.DeepDives, MayaDeepDiveGroup.Day);
 
-        sb.AppendLine("【52年運命周期】");
-        sb.AppendLine(doc.LifeCycle.IntroText);
-        foreach (var row in doc.LifeCycle.Rows)
+        if (options.IncludeLifeCycle)
         {
-            // Each cycle row becomes one line, with the gap and current markers appended only when
-            // their flags are set.
-            sb.AppendLine($"- {row.Age}歳（{row.Year}年）: {row.KinLabel}　{row.SealName}　{row.ToneLabel}　{row.CastleLabel}{(row.IsGap ? "　黒キン" : "")}{(row.IsCurrent ? "　現在" : "")}");
+            sb.AppendLine("【52年運命周期】");
+            sb.AppendLine(doc.LifeCycle.IntroText);
+            foreach (var row in doc.LifeCycle.Rows)
+            {
+                // Each cycle row becomes one line, with the gap and current markers appended only when
+                // their flags are set.
+                sb.AppendLine($"- {row.Age}歳（{row.Year}年）: {row.KinLabel}　{row.SealName}　{row.ToneLabel}　{row.CastleLabel}{(row.IsGap ? "　黒キン" : "")}{(row.IsCurrent ? "　現在" : "")}");
+            }
+            sb.AppendLine();
         }
-        sb.AppendLine();
 
-        sb.AppendLine("【古典マヤ暦の日付】");
-        sb.AppendLine(doc.Classic.Note);
-        sb.AppendLine($"生年月日: {doc.Classic.Birth.DateLabel}　長期暦 {doc.Classic.Birth.LongCount}　ツォルキン {doc.Classic.Birth.Tzolkin}　ハアブ {doc.Classic.Birth.Haab}");
-        sb.AppendLine($"基準日: {doc.Classic.BaseDate.DateLabel}　長期暦 {doc.Classic.BaseDate.LongCount}　ツォルキン {doc.Classic.BaseDate.Tzolkin}　ハアブ {doc.Classic.BaseDate.Haab}");
-        sb.AppendLine();
+        if (options.IncludeClassicDates)
+        {
+            sb.AppendLine("【古典マヤ暦の日付】");
+            sb.AppendLine(doc.Classic.Note);
+            sb.AppendLine($"生年月日: {doc.Classic.Birth.DateLabel}　長期暦 {doc.Classic.Birth.LongCount}　ツォルキン {doc.Classic.Birth.Tzolkin}　ハアブ {doc.Classic.Birth.Haab}");
+            sb.AppendLine($"基準日: {doc.Classic.BaseDate.DateLabel}　長期暦 {doc.Classic.BaseDate.LongCount}　ツォルキン {doc.Classic.BaseDate.Tzolkin}　ハアブ {doc.Classic.BaseDate.Haab}");
+            sb.AppendLine();
+        }
 
         sb.AppendLine("【総合所見】");
         // The summary prefers the theme keyed "overall" and falls back to the first theme; with no
